The sailing tests prove less about the controls than they should. One test covers thrust, steering and the lights together, so an early failure hides the rest. It steers only clockwise and only ever turns the lights off. The chart test reads the pause flags but never checks that the voyage stands still. Give thrust, steering and lights tests of their own. Cover turning both ways, longer and opposite turns, and lights coming back on. Show that an open chart stops movement, fuel use, supplies and the date, and that sailing resumes afterwards. Every test should also fail on logged errors. Keep all existing checks.

The first test in this class carries its whole agenda in its name: it sails under thrust, turns by steerable degrees, sails where it points and toggles its lights. These are separate promises run in sequence on one voyage. xUnit stops a test at its first failed assertion, so if the locomotive drifts 6 units where the resting check allows less than 5, nothing after that is evaluated. The report then says nothing about steering or lights, though either may be broken or perfectly sound.

The steering part has a second gap. It holds Horizontal at 1 for 10 frames, waits 120 frames, and asks that DeltaAngle from the old heading lie between -30 and -2. That pins the clockwise direction only. If the negative half of the axis were ignored, or clamped to zero, this check would still pass, because it never sends a negative value.

The lights have the same one-sided shape. The test asserts that LightsOn is true, presses LightToggle and asserts that it is false. A handler that simply sets the lights off satisfies that completely. What makes a control a toggle is the second press, and nothing here makes one.

The chart test is the weakest relative to its claim. While the chart is open it asserts that InChart and GamePaused.Value are true, and after closing it asserts that both are false and that Albion has left the screen. Those are flags and text. If the flag were set while the locomotive kept answering the throttle and burning fuel, every one of those assertions would hold. The player cares about the voyage stopping, so the test should look at the voyage.

I split the first test at its natural seams rather than append more assertions to it. Appending would be shorter, but it would lengthen the chain in which one failure masks the others. The cost is more saves continued per run, since each case starts from Play.AtSea. I accept that, because each case then starts from a known state and its name says what broke.

For steering, a theory with two rows fits better than two copied tests. The rows differ only in the axis value and the bounds: 1 with -30 to -2, and -1 with 2 to 30. Taking the negative bounds as the mirror of the positive ones assumes the helm is symmetric, which is what I expect of a steering axis. The dot product check above 0.95 stays and now runs after a turn to either side.

I keep the voyage that precedes the turn. The theory holds thrust for 120 frames and then lets 180 pass, so the locomotive is at rest before the heading is read. Turning straight from the save would be quicker, but the spot where the save opens may have something beside it, and a leftward course from there is untried. Repeating the earlier approach means the clockwise row keeps measuring what the present assertion measures.

Some figures show the difference. Suppose the heading is 350 and the clockwise turn leaves the z rotation at 340. DeltaAngle gives -10, which passes both today and in the first row. Now suppose a negative axis does nothing, so the rotation stays at 350. Today that goes unnoticed here; in the second row the result is 0, below the lower bound of 2, and the case fails.

Two bounds on a short turn still say nothing about proportion, so I also want a case that compares turns. It turns for 10 frames and then for 20 the same way, and requires the second to be more negative. It then applies 20 frames of opposite helm and requires the remainder to be within half of the longer turn. If the longer turn is -24 and the return is 20, the remainder is -4 and sits inside -12 to 12. If the return is only 5, the remainder is -19 and the case fails. I use half rather than near zero because the turn settles under physics, and these tests use bounds rather than exact positions.

These cases all need the same measurement: read the heading, hold the axis, wait 120 frames, take the signed difference. I put that into one small private method, so the settling time lives in one place. It uses DeltaAngle as the present code does, which matters when a heading crosses from 359 to 1. A plain subtraction there would report a huge turn instead of 2 degrees.

In the chart test I hold Vertical for 120 frames while the chart is open and require less than 1 unit of movement and exactly the same fuel. Waiting without input would be a poor check, since a locomotive at rest stays put whether or not the game is paused. With the flags right but the throttle live, a drift of 120 units passes today and fails here. After the chart closes, the same hold has to carry it more than 100 units and lower the fuel, so a pause that never lifts is caught too. The same Transform and fuel reading serve both halves.

Time needs its own case, because 120 frames are far too few to show a day passing or not passing. I put the locomotive under Cruise, open the chart, and only then read Date, Supplies and the position. After 3700 frames, the span in which the cruise test crosses one day, all three must be as they were. Reading the levels after the chart is open keeps the case independent of how close to midnight the save begins. I do not assert that Cruise survives the chart, since whether it should is a separate decision.

The header comment says several tests end by asserting that Play.Errors is empty. The thrust, steering and lights checks, the cruise test and the chart test have no such ending at present, so an exception logged during them can pass silently. I add it to each of them and to the new cases, and the comment then has to say every test. Cruise and the chart are where this guard is newest, so if either logs something today, that will surface as a failure to look into rather than a reason to leave the guard out.

What has to be pinned, then, is the opposite of each action as well as the action: left as well as right, on as well as off, stopped as well as flagged as paused, and moving again afterwards. Every existing assertion survives with its bound untouched, though some move to a test with a narrower name. The old combined test name disappears, so any filter that selects it by name would need updating, which I should check before finishing.

@@ -3,7 +3,7 @@
  * supplies, date, world segments, storylets and chart state. Most tests start from Play.AtSea, a
  * character saved past the tutorial and continued undocked. The horror-zone test starts docked and
  * cancels out of the port first. Movement is checked against bounds (distances, angle ranges, dot
- * products) rather than exact positions. Several tests end by asserting that Play.Errors is empty,
+ * products) rather than exact positions. Every test ends by asserting that Play.Errors is empty,
  * to catch exceptions logged while play went on.
  */
 using System.IO;
@@ -20,7 +20,7 @@
     public class SailingTests
     {
         [Fact]
-        public void TheLocomotiveSailsUnderThrustTurnsBySteerableDegreesSailsWhereItPointsAndTogglesItsLights()
+        public void HeldThrustMovesTheLocomotiveAndBurnsFuelAndItComesToRestWhenReleased()
         {
             Commands player = Play.AtSea(new StringWriter());
             // The Reach Centre scene being loaded shows that the continued save opened at sea in
@@ -40,22 +40,76 @@
             player.Run("frames 60");
             Assert.True(Vector3.Distance(stopped, locomotive.position) < 5f);
 
-            float heading = locomotive.eulerAngles.z;
-            player.Run("axis Horizontal 1 10");
-            player.Run("frames 120");
-            // Horizontal at 1 for 10 frames turns the locomotive clockwise: DeltaAngle from the
-            // old heading to the new z rotation must fall between -30 and -2 degrees.
-            Assert.InRange(Mathf.DeltaAngle(heading, locomotive.eulerAngles.z), -30f, -2f);
-            start = locomotive.position;
+            Assert.Empty(Play.Errors);
+        }
+
+        // Horizontal at 1 turns the locomotive clockwise, which lowers its z rotation; at -1 it turns the other way.
+        [Theory]
+        [InlineData(1, -30f, -2f)]
+        [InlineData(-1, 2f, 30f)]
+        public void AShortTurnToEitherSideSteersByDegreesAndTheLocomotiveSailsWhereItPoints(int axis, float least, float most)
+        {
+            Commands player = Play.AtSea(new StringWriter());
+            Transform locomotive = Play.Resolve<ILocomotiveService>().PlayerTransform;
+            // It sails away from where the save opens and comes to rest first, so that only the
+            // helm changes its heading.
+            Play.Run(player, "hold Vertical 120", "frames 180");
+
+            // Ten frames of helm must turn it between 2 and 30 degrees, to the side the axis
+            // points to.
+            Assert.InRange(Turn(player, axis, 10), least, most);
+            Vector3 start = locomotive.position;
             player.Run("hold Vertical 120");
             // A dot product above 0.95 between the normalised displacement and transform.up means
             // travel within about 18 degrees of where the nose points.
             Assert.True(Vector3.Dot((locomotive.position - start).normalized, locomotive.up) > 0.95f);
 
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void ALongerTurnTurnsFurtherAndTheOppositeHelmUndoesIt()
+        {
+            Commands player = Play.AtSea(new StringWriter());
+            Play.Run(player, "hold Vertical 120", "frames 180");
+
+            // Both turns are clockwise and so negative: the longer one must be the lower.
+            float brief = Turn(player, 1, 10);
+            float longer = Turn(player, 1, 20);
+            Assert.True(longer < brief);
+
+            // The same 20 frames of opposite helm must bring the heading back to within half of
+            // the longer turn, on either side of where that turn began.
+            float back = Turn(player, -1, 20);
+            Assert.InRange(longer + back, longer / 2f, -longer / 2f);
+            Assert.Empty(Play.Errors);
+        }
+
+        // Holds Horizontal at the given value, lets the turn settle for 120 frames and returns the
+        // degrees turned, negative for clockwise.
+        private static float Turn(Commands player, int axis, int frames)
+        {
+            Transform locomotive = Play.Resolve<ILocomotiveService>().PlayerTransform;
+            float heading = locomotive.eulerAngles.z;
+            player.Run($"axis Horizontal {axis} {frames}");
+            player.Run("frames 120");
+            return Mathf.DeltaAngle(heading, locomotive.eulerAngles.z);
+        }
+
+        [Fact]
+        public void TheLightToggleTurnsTheLightsOffAndOnAgain()
+        {
+            Commands player = Play.AtSea(new StringWriter());
             // The lights are on in the continued save, and LightToggle turns them off.
             Assert.True(Object.FindObjectOfType<PlayerController>().LightsOn);
             player.Run("press LightToggle");
             Assert.False(Object.FindObjectOfType<PlayerController>().LightsOn);
+
+            // A second press, 30 frames later, turns them back on.
+            player.Run("frames 30");
+            player.Run("press LightToggle");
+            Assert.True(Object.FindObjectOfType<PlayerController>().LightsOn);
+            Assert.Empty(Play.Errors);
         }
 
         [Fact]
@@ -79,6 +133,7 @@
             Assert.Equal(supplies - 1, Play.Level("Supplies"));
             Assert.Equal(1, Play.Level("Date"));
             Assert.Contains("15th Mar 1905", Play.Screen(player, output));
+            Assert.Empty(Play.Errors);
         }
 
         [Fact]
@@ -174,11 +229,45 @@
             Assert.True(Play.Resolve<IGameState>().InChart);
             Assert.True(Play.Resolve<IGameState>().GamePaused.Value);
 
+            // Thrust held while the chart is open must neither move the locomotive nor burn fuel.
+            Transform locomotive = Play.Resolve<ILocomotiveService>().PlayerTransform;
+            Vector3 held = locomotive.position;
+            float fuel = Play.Resolve<ICharacterService>().CurrentCharacter.PercentageThroughFuel;
+            player.Run("hold Vertical 120");
+            Assert.True(Vector3.Distance(held, locomotive.position) < 1f);
+            Assert.Equal(fuel, Play.Resolve<ICharacterService>().CurrentCharacter.PercentageThroughFuel);
+
             player.Run("press Chart");
             player.Run("frames 30");
             Assert.False(Play.Resolve<IGameState>().InChart);
             Assert.False(Play.Resolve<IGameState>().GamePaused.Value);
             Assert.DoesNotContain("Albion", Play.Screen(player, output));
+
+            // With the chart closed, the same held thrust sails and burns fuel again.
+            player.Run("hold Vertical 120");
+            Assert.True(Vector3.Distance(held, locomotive.position) > 100f);
+            Assert.True(Play.Resolve<ICharacterService>().CurrentCharacter.PercentageThroughFuel < fuel);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void WithTheChartOpenUnderCruiseNoDayPassesAndNoSuppliesAreUsed()
+        {
+            Commands player = Play.AtSea(new StringWriter());
+            Play.Run(player, "press Cruise", "frames 60", "click ChartButton", "frames 30");
+            Assert.True(Play.Resolve<IGameState>().InChart);
+            int date = Play.Level("Date");
+            int supplies = Play.Level("Supplies");
+            Transform locomotive = Play.Resolve<ILocomotiveService>().PlayerTransform;
+            Vector3 held = locomotive.position;
+
+            // 3700 frames under cruise cross a day at sea; behind the open chart they must change
+            // neither the date nor the supplies, and leave the locomotive where it was.
+            player.Run("frames 3700");
+            Assert.Equal(date, Play.Level("Date"));
+            Assert.Equal(supplies, Play.Level("Supplies"));
+            Assert.True(Vector3.Distance(held, locomotive.position) < 1f);
+            Assert.Empty(Play.Errors);
         }
     }
 }
